The linked-source repository can read by database only one id at a time: the description-free, menu and synchronization reads each take a single database id. Anyone working with a selection of several databases has to loop, join the lists and deal with repeated ids themselves, once for each kind of read. Let callers ask for each of these three shapes for any number of databases and get one combined list. A database given twice must not contribute its linked sources twice, and no databases must mean an empty list. Existing reads and implementers must keep working unchanged.

The contract has three reads scoped by database: GetLinkedSourcesByDatabaseWithoutDescription, GetLinkedSourcesForMenuByDatabase and GetLinkedSourcesForSynchronization. Each takes one int databaseId and returns a List of its own shape, and the last also takes a source string. None of them accepts more than one database, so a selection of databases has no direct expression in these reads. The need comes from the signatures alone: the scope is a single int, and the joining falls to whoever calls.

That joining is small but easy to get subtly wrong. Take a selection of ids 3, 7 and 3 again, where database 3 has two linked sources and database 7 has one. With the present members, a plain loop over GetLinkedSourcesForMenuByDatabase makes three calls and ends with five entries, two of them repeats. Each caller must remember to remove duplicates, and must do so again for the other two shapes. I want that rule stated once, in the contract that owns these reads.

I add one companion read per shape, taking IEnumerable<int>. Each one reduces the ids with Distinct, runs the matching single-id read for each remaining id, and flattens the results into one list. For 3, 7, 3 the menu read now makes two calls and returns three entries: both from database 3 and the one from database 7. For an empty sequence no single-id read runs and the result is an empty list, not null.

The members have bodies in the interface because LinkedSourcesDB already implements this contract, and an abstract member would stop it compiling until it gained a matching method. With a default body it needs no change, and it can still supply a single query of its own later. Callers reach the repository through IUnitOfWork, whose LinkedSources property is typed as ILinkedSourcesDB, so they can use the new reads directly. A variable typed as the concrete class would not offer them, which is normal for default interface members. These also need a runtime that supports them, so the project's target framework still has to be checked.

I considered overloading the existing names with a sequence parameter. A direct call would resolve cleanly between int and IEnumerable<int>, but code that passes one of these methods as a method group could start to hit inference trouble. Plural names avoid that and make the wider scope obvious where they are called. Extension methods elsewhere would also work, but then the repository could not replace the loop with something better. The price of the default bodies is one read per distinct database, which is no more than a caller's own loop costs today.

Some edges follow from reusing the single-id reads. Results stay grouped by database, and within a group they keep whatever order the single read gives. Distinct yields ids in first-seen order in practice, though its documentation does not promise it, so the comments speak only of grouping. The final ToList means every read has finished before the method returns, and an exception from any one of them reaches the caller with no partial list. A null sequence fails in Distinct with ArgumentNullException. I also rely on the single-id reads returning a list and never null, which is probably so but should be confirmed in the implementation.

For synchronization, the source string goes to every single-id read exactly as given, so whatever it means for one database it means for several. I leave the area, domain and source-database reads as they are: they carry other scope parameters or a nullable id, and widening them is a separate question. Beyond the members, the file needs System.Linq imported, and the opening comment should mention the several-id forms and their default bodies.

A test can use a small fake that gives working bodies only to the single-id reads and records the ids it receives. It should pin that 3, 7, 3 leads to one read for 3 and one for 7, that the combined list holds each database's entries once and grouped, that an empty sequence triggers no read and returns an empty list, and that the synchronization form forwards source unchanged. Running the same cases against all three shapes keeps them from drifting apart.

@@ -3,11 +3,14 @@
  * entry points: from a synchronization object, from individual fields, or from designer input with
  * connection detail rows, and each returns a BaseResult wrapping a nullable id. Reads return menu,
  * description-free or synchronization shapes scoped by database, area, domain or source database,
- * and two of them return Tasks.
+ * and two of them return Tasks. The reads scoped by database also come in a form that takes several
+ * database ids; those have default bodies here that call the single-id read once per distinct id,
+ * so an implementer only has to supply them when it can do better than that.
  */
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brivitro.Data.Base.Commands.Parameters.Types;
@@ -59,14 +62,50 @@
     List<LinkedSourceObjectWithoutDescription> GetLinkedSourcesByAreaWithoutDescription(int areaId,
         MenuTree.Views.ViewType viewType, bool includedNestedAreas, int? documentationId);
     List<LinkedSourceObjectWithoutDescription> GetLinkedSourcesByDatabaseWithoutDescription(int databaseId);
+    /// <summary>
+    /// Combines GetLinkedSourcesByDatabaseWithoutDescription over several databases, grouped by
+    /// database. A repeated id is read once, and an empty sequence gives an empty list.
+    /// </summary>
+    List<LinkedSourceObjectWithoutDescription> GetLinkedSourcesByDatabasesWithoutDescription(
+        IEnumerable<int> databaseIds)
+    {
+        return databaseIds
+            .Distinct()
+            .SelectMany(databaseId => GetLinkedSourcesByDatabaseWithoutDescription(databaseId))
+            .ToList();
+    }
     List<LinkedSourceObjectWithoutDescription> GetLinkedSourcesByDomainWithoutDescription(int domainId,
         MenuTree.Views.ViewType viewType, bool includedNestedAreas, int? documentationId);
     List<LinkedSourceObjectForMenuObject> GetLinkedSourcesForMenuByDatabase(int databaseId);
+    /// <summary>
+    /// Combines GetLinkedSourcesForMenuByDatabase over several databases, grouped by database.
+    /// A repeated id is read once, and an empty sequence gives an empty list.
+    /// </summary>
+    List<LinkedSourceObjectForMenuObject> GetLinkedSourcesForMenuByDatabases(IEnumerable<int> databaseIds)
+    {
+        return databaseIds
+            .Distinct()
+            .SelectMany(databaseId => GetLinkedSourcesForMenuByDatabase(databaseId))
+            .ToList();
+    }
     /// <summary>
     /// sourceDatabaseId is nullable here, so a call can pass null.
     /// </summary>
     List<LinkedSourceObjectForMenuObject> GetLinkedSourcesForMenuBySourceDB(int? sourceDatabaseId);
     List<LinkedSourceForSynchronization> GetLinkedSourcesForSynchronization(int databaseId, string source);
+    /// <summary>
+    /// Combines GetLinkedSourcesForSynchronization over several databases, grouped by database.
+    /// The same source is passed to every read. A repeated id is read once, and an empty sequence
+    /// gives an empty list.
+    /// </summary>
+    List<LinkedSourceForSynchronization> GetLinkedSourcesForSynchronizationByDatabases(
+        IEnumerable<int> databaseIds, string source)
+    {
+        return databaseIds
+            .Distinct()
+            .SelectMany(databaseId => GetLinkedSourcesForSynchronization(databaseId, source))
+            .ToList();
+    }
     /// <summary>
     /// Update is overloaded for a synchronization object or a LinkedSourceRow, and owner has no
     /// default in either.
